The reaper fights the same way from full health until its last hit. Its cooldown range, walking speed, turn delay, attack pace and attack odds never change, so a long fight gives no sense of escalation. Only a health of zero is ever checked.

Wanted: once its health drops to a set share of its full health, the reaper enters a second phase. In that phase it waits less between attacks, walks faster, and turns and attacks at a faster pace. It can optionally favour one of its two attacks. It marks the change with a short pause and an optional sound.

All of these values should be tunable per enemy. Setting the share to zero should keep today's behaviour.

Today the controller reads health in one place only: the dead region at the top of Update calls dead() when enStats.health reaches zero or below. Everything else is fixed once Start has run. Start scales MinCooldownDuration and MaxCooldownDuration by difficulty. The cooldown region turns after rotateTimer passes 0.4. Each attack runs a timeline of 0.1, 0.5, 2.5 and 2.65 seconds, measured with plain Time.deltaTime. The attack choice is Random.Range(1, 3), and FixedUpdate moves at speed. So a reaper at ten percent health behaves exactly like one at full health. I want a one-way second phase that depends on how hurt it is.

The trigger needs a reference for full health. Reading enStats.health in Start looks natural but is fragile. The order of Start calls between this component and EnemyStats is not fixed, and EnemyStats probably adjusts or assigns health in its own setup. Instead, the new Vtoraya faza region at the top of Update tracks the highest health seen in startHealth. It does this every frame, before anything else in the region. That value settles on the full health whichever script runs first. If something ever heals the enemy, it follows the healed value too. The phase starts when health is at or below startHealth / 100 * rageHealthPercent, while agr is true, oneDead is false and rage is still false. Setting rageHealthPercent to 0 or less keeps the enemy in the first phase for good.

The region sits right after the dead region. A lethal hit therefore sets oneDead first, and the phase check is skipped. A reaper never enters the second phase on the frame it dies.

The switch itself lives in a new enrage() method placed after dead(). It scales both cooldown bounds by rageCooldownPercent, once. This is the same percent arithmetic Start uses for difficulty, so the two stack. Take bounds of 2 and 4 on difficulty 3: Start halves them to 1 and 2, and a rageCooldownPercent of 60 makes them 0.6 and 1.2. Today they stay at 1 and 2 until death.

enrage() also scales cooldownDuration, the value already rolled. Without that, the next pause would still run at full length, and the phase change would not show until the pause after it. Mutating the bounds in place, rather than keeping a separate multiplier, is consistent with Start. It also means the existing reroll after each attack choice picks up the new range with no further change.

For speed I take the opposite route: the speed field is left alone. FixedUpdate works out a local moveSpeed, which is speed in the first phase and speed / 100 * rageSpeedPercent in the second. Both movement lines then use that value. A speed of 10 with rageSpeedPercent 130 moves at 13 units a second in the second phase. The comment about transform.right facing the way the enemy looks still holds, and I extend it to mention the phase.

The attack timeline takes the most care. The thresholds 2.5 and 2.65 exist to line up with the attack animations. If I only sped up the Animator, the animations would finish while the timer still waited out the old seconds. One option is to divide every threshold by the tempo. That breaks for an attack already running when the phase begins, because part of its timer was counted at the old pace.

Instead, the timer now advances by Time.deltaTime * tempo, so the thresholds are read as animation seconds. enrage() sets tempo to rageTempoPercent / 100 and sets the same value as the Animator's speed, so timer and animation always move together. With rageTempoPercent 125, the attack bool clears and Idle is raised at 2.5 animation seconds, which is 2.0 real seconds. The phase hands back to cooldown at 2.65 / 1.25, about 2.12 real seconds, against 2.5 and 2.65 today. The sound events such as WHOOSH and the TP_1 and TP_2 pair are probably fired from those clips. They come earlier in real time but stay in step with the timeline.

The turn delay follows the same rule. rotateTimer advances at tempo, so the 0.4 threshold is reached after 0.32 real seconds at tempo 1.25 and still after 0.4 seconds in the first phase. I update the rotateReady summary to say so. The comment about the previous frame's rangeToHero is still true.

For attack odds, the first-phase roll stays Random.Range(1, 3), and its comment stays correct for that phase. In the second phase, the roll is replaced by Random.Range(0, 100) < rageAttack_2Chance, which picks Attack_2 and otherwise Attack_1. The default of 50 gives the same even odds, 70 picks Attack_2 on 70 of 100 rolls, and 0 never picks it. It is an integer percent so designers can tune it beside chanceToDrop, which is also an int.

The change needs a visible moment, so enrage() arms a pause of rageIntroDuration seconds. The pause must not cut into an attack. The attack region sets bools on its own schedule, and forcing a handover would leave the Animator in a half state. So the intro waits until cooldown is true.

While the intro runs, the new region holds Run false and Idle true and advances its own timer with plain Time.deltaTime. When the timer is done, it clears the flag and calls rot() so the reaper faces the hero at once. The cooldown region gains rageIntro == false in its condition, and FixedUpdate gains the same check. During the pause the reaper therefore neither turns, walks, counts its cooldown nor starts an attack. A duration of 0 skips the pause entirely, because the flag is only armed when the duration is positive.

The sound is played through the hero's HeroController like every other clip here. It is guarded against null, because objects that already exist will have no clip assigned. Unity fills newly added serialized fields from their initializers. Existing reapers, and one assembled in code with Build.Add, therefore get the defaults: phase at 50 percent, cooldowns at 60, speed at 130, tempo at 125, even odds and a one-second pause. That default is the point of the request, and 0 turns it off.

dead() needs two small additions. It resets the Animator's speed to 1, so the death clip plays at its normal pace even if the second phase sped things up. It also clears rageIntro, so no pause state lingers. Both go just before the Dead bool is set. The existing death work, the kill count, the bestiary text and the trophy roll, stays where it is. The comment at the top of the class gains a sentence on the second phase, because it currently lists the cooldown, attack and death phases as the whole cycle.

Some edge cases are worth noting. A rageHealthPercent of 100 or more starts the phase on the first frame with agr set. The phase cannot start before agr, because the check requires it. Hits taken earlier simply trigger it once the fight begins. When the shrunken cooldownDuration is already below cooldownTimer, the reaper attacks right after the intro, provided the range, height and OnGround conditions hold. OnGround is still set from outside by the ground trigger, and nothing about it changes.

A test should pin down several things. With health going from 100 to 60 and then 50, the phase starts exactly at 50 and only once; a second drop must not scale the bounds again. The cooldown bounds after Start plus the phase should match the stacked percents. The attack handover should happen at 2.65 / tempo real seconds, including when the phase begins halfway through an attack. No movement should happen during the intro. Attack_2 should be chosen in proportion to rageAttack_2Chance. A lethal hit from above the threshold should call dead() without the phase. And rageHealthPercent 0 should reproduce today's cooldowns, speed and timings exactly.

@@ -5,6 +5,9 @@
  * along its facing using the rangeToHero and heightToHero values that Update computes. The
  * cooldown and attack_1/attack_2 flags pass control back and forth, and oneDead stops both phases
  * once dead has run. TP_2 restores a position that TP_1 saves, so TP_1 has to run first.
+ * Once health falls to rageHealthPercent of the highest health seen, a one-way second phase
+ * shortens the cooldowns, speeds up movement, the animator and the attack and turn timers, may
+ * change the attack odds, and begins with a short pause in Idle after any attack in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,8 @@
 	public float heightToHero;
 	/// <summary>
 	/// Set when the hero is on the side the enemy is not facing; the turn then waits until
-	/// rotateTimer passes 0.4 seconds.
+	/// rotateTimer passes 0.4, which takes 0.4 seconds in the first phase and less in the second,
+	/// where the timer advances at tempo.
 	/// </summary>
 	bool rotateReady;
 	float rotateTimer;
@@ -54,6 +58,43 @@
 	public AudioClip tpSound;
 	public AudioClip deadSound;
 
+	/// <summary>
+	/// Percent of the highest health seen at or below which the second phase begins; 0 or less
+	/// keeps the enemy in the first phase until it dies.
+	/// </summary>
+	[Header("ВТОРАЯ ФАЗА")]
+	public float rageHealthPercent = 50f;
+	/// <summary>
+	/// Percent applied once to both cooldown bounds, on top of the difficulty scaling in Start,
+	/// and to the cooldown already rolled, when the second phase begins.
+	/// </summary>
+	public float rageCooldownPercent = 60f;
+	/// <summary>
+	/// Percent of speed used for movement during the second phase.
+	/// </summary>
+	public float rageSpeedPercent = 130f;
+	/// <summary>
+	/// Percent of the normal pace for the animator and for the attack and turn timers during the
+	/// second phase, so the attack timeline stays in step with the faster animations.
+	/// </summary>
+	public float rageTempoPercent = 125f;
+	/// <summary>
+	/// Percent of second-phase attacks that are Attack_2; 50 keeps the even odds of the first
+	/// phase.
+	/// </summary>
+	public int rageAttack_2Chance = 50;
+	/// <summary>
+	/// Seconds the enemy stands in Idle, neither turning, moving nor attacking, when the second
+	/// phase begins; an attack in progress finishes first, and 0 skips the pause.
+	/// </summary>
+	public float rageIntroDuration = 1f;
+	public AudioClip rageSound;
+	public bool rage;
+	bool rageIntro;
+	float rageIntroTimer;
+	float startHealth;
+	float tempo = 1f;
+
 	void Start()
 	{
 		enStats = GetComponent<EnemyStats>();
@@ -85,15 +126,43 @@
 		}
 		#endregion
 
+		#region Вторая фаза
+		// startHealth follows the highest health seen, so it holds the full value whichever
+		// script sets health first, and rises again if the enemy is healed.
+		if (enStats.health > startHealth)
+		{
+			startHealth = enStats.health;
+		}
+		if (agr == true && oneDead == false && rage == false && rageHealthPercent > 0f && enStats.health <= startHealth / 100f * rageHealthPercent)
+		{
+			enrage();
+		}
+		// The intro waits until the cooldown phase is active, holds Idle for rageIntroDuration
+		// seconds and then faces the hero; the cooldown region below is skipped meanwhile.
+		if (rageIntro == true && cooldown == true && oneDead == false)
+		{
+			rageIntroTimer += Time.deltaTime;
+			GetComponent<Animator>().SetBool("Run", false);
+			GetComponent<Animator>().SetBool("Idle", true);
+			if (rageIntroTimer >= rageIntroDuration)
+			{
+				rageIntro = false;
+				rageIntroTimer = 0f;
+				rot();
+			}
+		}
+		#endregion
+
 		#region Атака
 		if (agr == true && oneDead == false)
 		{
 			if (attack_1 == true)
 			{
-				// Attack timeline: the attack bool is raised between 0.1 and 0.5 seconds, then
-				// cleared and Idle raised from 2.5, and at 2.65 the timer resets and the cooldown
-				// phase resumes facing the hero.
-				attackTimer += Time.deltaTime;
+				// Attack timeline: the attack bool is raised between 0.1 and 0.5, then cleared and
+				// Idle raised from 2.5, and at 2.65 the timer resets and the cooldown phase resumes
+				// facing the hero. The timer advances at tempo, like the animator, so these are
+				// seconds in the first phase and animation seconds in the second.
+				attackTimer += Time.deltaTime * tempo;
 				if(attackTimer >= 0.1 && attackTimer <= 0.5)
 				{
 					GetComponent<Animator>().SetBool("Attack_1", true);
@@ -115,7 +184,7 @@
 			}
 			if (attack_2 == true)
 			{
-				attackTimer += Time.deltaTime;
+				attackTimer += Time.deltaTime * tempo;
 				if(attackTimer >= 0.1 && attackTimer <= 0.5)
 				{
 					GetComponent<Animator>().SetBool("Attack_2", true);
@@ -139,12 +208,13 @@
 		#endregion
 
 		#region Передышка и движение
-		if (cooldown == true && oneDead == false)
+		// The cooldown phase is paused while the second-phase intro runs.
+		if (cooldown == true && oneDead == false && rageIntro == false)
 		{
 			#region Вращение
 			if (rotateReady == true)
 			{
-				rotateTimer += Time.deltaTime;
+				rotateTimer += Time.deltaTime * tempo;
 				// When the delay ends, the turn uses the rangeToHero from the previous frame,
 				// because it is only refreshed below; at exactly 0 neither branch runs and the
 				// facing stays.
@@ -207,8 +277,14 @@
 			if (rangeToHero >= -30f && rangeToHero <= 30f && cooldownTimer >= cooldownDuration && heightToHero > -2f && heightToHero < 4f && OnGround == true)
 			{
 				// Integer Random.Range excludes the upper bound, so this gives 1 or 2 with equal
-				// odds.
+				// odds in the first phase. In the second phase the roll runs from 0 to 99 and
+				// Attack_2 is picked when it is below rageAttack_2Chance, so 70 picks it on 70 of
+				// 100 rolls and 0 never does.
 				int atId = Random.Range(1, 3);
+				if (rage == true)
+				{
+					atId = Random.Range(0, 100) < rageAttack_2Chance ? 2 : 1;
+				}
 				if (atId == 1)
 				{
 					attack_1 = true;
@@ -230,19 +306,24 @@
 
 	void FixedUpdate()
 	{
-		if (oneDead == false && cooldown == true)
+		if (oneDead == false && cooldown == true && rageIntro == false)
 		{
 			// After the 180 degree turn about y, transform.right points left, so the enemy always
-			// moves toward the side it faces.
+			// moves toward the side it faces, at rageSpeedPercent of speed in the second phase.
+			float moveSpeed = speed;
+			if (rage == true)
+			{
+				moveSpeed = speed / 100f * rageSpeedPercent;
+			}
 			if (rangeToHero < -12f || rangeToHero > 12f)
 			{
-				transform.position += transform.right * speed * Time.fixedDeltaTime;
+				transform.position += transform.right * moveSpeed * Time.fixedDeltaTime;
 			}
 			if (rangeToHero >= -12 && rangeToHero <= 12f)
 			{
 				if(heightToHero < -1f || heightToHero > 4f)
 				{
-					transform.position += transform.right * speed * Time.fixedDeltaTime;
+					transform.position += transform.right * moveSpeed * Time.fixedDeltaTime;
 				}
 			}
 		}
@@ -314,8 +395,33 @@
 				}
 			}
 		}
+		// The death animation plays at normal pace even if the second phase sped the animator up.
+		GetComponent<Animator>().speed = 1f;
+		rageIntro = false;
 		GetComponent<Animator>().SetBool("Dead", true);
 		oneDead = true;
+	}
+
+	/// <summary>
+	/// Enters the second phase once. Both cooldown bounds and the cooldown already rolled shrink
+	/// to rageCooldownPercent, the animator and the attack and turn timers run at
+	/// rageTempoPercent, rageSound plays, and the intro pause is armed; it starts as soon as the
+	/// cooldown phase is active, so an attack in progress finishes first.
+	/// </summary>
+	void enrage()
+	{
+		rage = true;
+		MinCooldownDuration = MinCooldownDuration / 100f * rageCooldownPercent;
+		MaxCooldownDuration = MaxCooldownDuration / 100f * rageCooldownPercent;
+		cooldownDuration = cooldownDuration / 100f * rageCooldownPercent;
+		tempo = rageTempoPercent / 100f;
+		GetComponent<Animator>().speed = tempo;
+		if (rageSound != null)
+		{
+			enStats.hero.GetComponent<HeroController>().play(rageSound);
+		}
+		rageIntroTimer = 0f;
+		rageIntro = rageIntroDuration > 0f;
 	}
 
 	/// <summary>
